Report favorites can be listed through a filter, for example only those for one report and user, but the other operations ignore that choice. Moving to the next or previous page, or asking for a DataTable, always works on the unfiltered collection. A caller who opens a filtered list and pages forward therefore gets rows and a row count from a different set. Let next page, previous page and the DataTable conversion accept the same filter and arguments that loading accepts. Existing calls that pass only a descriptor must give the same results as today.

The gap is an asymmetry between loading and everything that follows it. The filtered Load builds its business-layer collection from a Filter value and a set of arguments, so a caller can ask for ByReportAndUser and get a narrowed list. NextPage, PreviousPage and GetAsDataTable take only a descriptor, and each one starts with a parameterless ReportFavoriteCollection. Nothing in those three signatures lets a caller say which subset is meant.

This matters most for paging, because a page step only makes sense relative to the list it steps through. Each of these methods creates its own collection, so nothing carries over from an earlier Load. The descriptor supplies settings such as the page number, but the filter is a separate argument of Load and never reaches the step. The caller ends up moving through a different list from the one on screen, and no error points that out.

Suppose there are 60 favorites, 25 of which belong to one report and user, and the descriptor asks for page 1 with 10 rows per page. A filtered Load gives the first 10 of the 25. Calling NextPage with the same descriptor today builds an unfiltered collection and steps to page 2 of all 60, so the caller sees rows 11 to 20 of the whole set. RowCount is then rewritten from that collection too, which is 60 if the count is the total, as paging suggests.

With a filter accepted by NextPage, the same call with ByReportAndUser and its arguments steps to page 2 of the 25 matching records. The caller gets matching rows 11 to 20, PageNumber becomes 2 and RowCount stays at 25 under the same reading of the count. One more step gives the last 5. That is what someone who opened a filtered list expects from a next button.

The DataTable case is simpler but has no way round it at all. A caller who wants only the AllValid favorites as a table gets the page of the unfiltered collection today, because GetAsDataTable offers no place to say otherwise. Once it takes a filter, passing AllValid builds the collection with that filter before the load, and the table holds the page of that subset which the descriptor names.

One could argue that paging can already be imitated by raising PageNumber by hand and calling the filtered Load again. That pushes the step logic onto every caller. It also loses the page readback, since the comment in GetAsDataTable notes that the list-returning Load does not copy PageNumber back. The business-layer step reports where it ended up, and that is worth keeping for filtered lists as well.

Another route is to put the filter on the descriptor. I don't want that, because the descriptor is a shared type whose name suggests it serves many collections, while Filter belongs to this one. It would also leave two places to state a filter for Load. Taking a Filter followed by params object[] args, exactly as Load does, keeps a single convention, and a caller can reuse the arguments it already has.

For the bodies, I prefer one shared step per operation over copying each method. The descriptor-only NextPage and the filtered one differ only in which collection they construct, so both hand that collection to StepToNextPage, which applies the descriptor and performs the step. PreviousPage gets the same shape through StepToPreviousPage, and the table conversion goes through LoadAsDataTable. That way RowCount and PageNumber are written back by the same statements whichever form is called, and the two forms cannot drift apart.

The cast from this class's Filter to the business-layer Filter deserves one home. It goes by underlying integer, so it is only right while the members sit at the same positions in both enums. Today that cast and its warning live inside the filtered Load. Three more callers would mean three more copies of a fragile line, so I move it into CreateFiltered and let the filtered Load use it as well. The constructor call is the same expression with the same arguments, so Load's results do not change.

Existing callers should notice nothing. A call with just a descriptor still binds to the one-parameter form, since C# prefers a candidate that needs no expanded params array, and the new form requires a Filter anyway. The collection is still constructed before the descriptor is read, and the page step still begins with SetLoadParameters. The one thing to check elsewhere is any code that finds these methods by bare name through reflection, because a second overload makes such a lookup ambiguous. I think that is unlikely.

Arguments need no special handling here. A filter such as All can probably be passed with none, in which case params supplies an empty array, just as it does for Load. CreateFiltered takes a plain object[] and passes it on as the argument list, so the values are not wrapped in a second array. Which values ByReportAndUser expects, and in which order, remains the business layer's concern, and I add no validation that Load lacks.

There is one assumption about the business layer that I want to confirm. Its NextPage(true) and PreviousPage(true) presumably reload the same instance with the filter given at construction. That is the natural design, since the filter goes into the constructor and Load on that instance honours it. If a step dropped the filter, the fault would lie in that collection and would need mending there, so a check against real data is worthwhile.

Because no filter is remembered between calls, the caller has to repeat the same filter and arguments at every step. Changing them midway applies the current page number to a different subset, which the code cannot detect. I state this in the header comment and beside the filtered NextPage, since it is the easiest mistake to make. The comment on the Filter enum also needs mending: it speaks of the filtered Load's cast alone, while a shifted member would now affect page steps and tables too.

Tests should use data where the filtered and unfiltered sets differ clearly in size. From page 1, a filtered NextPage must return only matching favorites, set PageNumber to 2 and give the same RowCount as the filtered Load. PreviousPage from page 2 should return the first matching page, and the filtered table should hold the same records as the filtered Load for the same descriptor. A descriptor-only call to each of the three should still cover the unfiltered collection. One more check should compare the numeric values of the two Filter enums, because all four filtered operations now rest on that agreement.

@@ -6,6 +6,11 @@
  * through the descriptor. Every public method rewrites the descriptor's RowCount, and the paging
  * and DataTable calls also rewrite its PageNumber. A load that reports false gives null to the
  * caller and a RowCount of 0.
+ *
+ * Loading, paging and the DataTable conversion each come in two forms: without a filter, or narrowed
+ * by a Filter and its arguments. No filter is remembered between calls and none is read from the
+ * descriptor, so a caller paging through a filtered list passes the same Filter and arguments with
+ * every step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,10 +61,7 @@
         /// Loads a collection of ReportFavorite entities based on specified collection descriptor and filters.
         /// </summary>
         public static IEnumerable<SL.SlReportFavorite> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
-            // The cast to the business-layer Filter goes by underlying integer, so All, AllValid
-            // and ByReportAndUser must sit at the same positions in both enums; args pass through
-            // untouched.
-            BLL.ReportFavoriteCollection reportFavorites = new BLL.ReportFavoriteCollection((BLL.ReportFavoriteCollection.Filter)filter, args);
+            BLL.ReportFavoriteCollection reportFavorites = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, reportFavorites);
             bool loaded = reportFavorites.Load();
@@ -72,8 +74,23 @@
         /// Advances to the next page of a paginated collection of ReportFavorite entities.
         /// </summary>
         public static IEnumerable<SL.SlReportFavorite> NextPage(SlObjectCollectionDescriptor descriptor) {
-            BLL.ReportFavoriteCollection reportFavorites = new BLL.ReportFavoriteCollection();
-
+            return StepToNextPage(descriptor, new BLL.ReportFavoriteCollection());
+        }
+
+        /// <summary>
+        /// Advances to the next page of a paginated collection of ReportFavorite entities based on
+        /// specified collection descriptor and filters.
+        /// </summary>
+        public static IEnumerable<SL.SlReportFavorite> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            // The descriptor's PageNumber is taken as a page of the filtered list, so filter and
+            // args have to be the ones the current page was loaded with.
+            return StepToNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Steps the given collection, filtered or not, one page forward from the descriptor's page.
+        /// </summary>
+        private static IEnumerable<SL.SlReportFavorite> StepToNextPage(SlObjectCollectionDescriptor descriptor, BLL.ReportFavoriteCollection reportFavorites) {
             SetLoadParameters(descriptor, reportFavorites);
             // Settings, including the caller's PageNumber, are applied first so the step starts
             // from that page. The resulting page is read back on the next lines even when the step
@@ -89,8 +106,21 @@
         /// Returns to the previous page of a paginated collection of ReportFavorite entities.
         /// </summary>
         public static IEnumerable<SL.SlReportFavorite> PreviousPage(SlObjectCollectionDescriptor descriptor) {
-            BLL.ReportFavoriteCollection reportFavorites = new BLL.ReportFavoriteCollection();
-
+            return StepToPreviousPage(descriptor, new BLL.ReportFavoriteCollection());
+        }
+
+        /// <summary>
+        /// Returns to the previous page of a paginated collection of ReportFavorite entities based on
+        /// specified collection descriptor and filters.
+        /// </summary>
+        public static IEnumerable<SL.SlReportFavorite> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            return StepToPreviousPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Steps the given collection, filtered or not, one page back from the descriptor's page.
+        /// </summary>
+        private static IEnumerable<SL.SlReportFavorite> StepToPreviousPage(SlObjectCollectionDescriptor descriptor, BLL.ReportFavoriteCollection reportFavorites) {
             SetLoadParameters(descriptor, reportFavorites);
             bool loaded = reportFavorites.PreviousPage(true);
             descriptor.RowCount = loaded ? reportFavorites.RowCount : 0;
@@ -103,8 +133,21 @@
         /// Returns collection view converted into DataTable.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor) {
-            BLL.ReportFavoriteCollection reportFavorites = new BLL.ReportFavoriteCollection();
-
+            return LoadAsDataTable(descriptor, new BLL.ReportFavoriteCollection());
+        }
+
+        /// <summary>
+        /// Returns collection view converted into DataTable based on specified collection descriptor
+        /// and filters.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            return LoadAsDataTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Loads the given collection, filtered or not, and converts the loaded page into DataTable.
+        /// </summary>
+        private static DataTable LoadAsDataTable(SlObjectCollectionDescriptor descriptor, BLL.ReportFavoriteCollection reportFavorites) {
             SetLoadParameters(descriptor, reportFavorites);
             // Loads the page named by the descriptor instead of stepping, and unlike the
             // list-returning Load it also copies PageNumber back.
@@ -118,6 +161,16 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates a business-layer collection narrowed by the specified filter and its arguments.
+        /// </summary>
+        private static BLL.ReportFavoriteCollection CreateFiltered(Filter filter, object[] args) {
+            // The cast to the business-layer Filter goes by underlying integer, so All, AllValid
+            // and ByReportAndUser must sit at the same positions in both enums; args pass through
+            // untouched.
+            return new BLL.ReportFavoriteCollection((BLL.ReportFavoriteCollection.Filter)filter, args);
+        }
 
         /// <summary>
         /// Sets parameters for the load operation based on service descriptor.
@@ -153,7 +206,7 @@
 
         /// <summary>
         /// Inserting a member shifts every later value, which changes the business-layer filter
-        /// that the filtered Load's cast selects.
+        /// that the cast in CreateFiltered selects for every filtered load, page step and DataTable.
         /// </summary>
         public enum Filter {
             All,
